When the address of a profile picture cannot be worked out, for example because the profile carries no usable identity service URL, the avatar load ends in an exception instead of counting as a failed load. The view model goes on reporting that it has an avatar, and the default icon never takes over. A picture already stored on the profile is lost the same way, although it needs no address.

Such a failure should be treated like a failed download, a stored picture should be returned regardless, and a failure should announce each affected property only once.

GetAvatarImageAsync has a catch that turns any exception into a recorded failure: it sets isFailedLoadAvatar, raises change notifications and returns null. The first thing the method does, though, is call GetProfilePictureUrl, and that call stands before the try. GetProfilePictureUrl passes either the global service URL or UserInfo.IdsServiceUrl to the Uri constructor, which throws on null and on text that is not an absolute URI. Such an exception goes straight past the catch into the returned task.

The consequence is a wrong display state, and not only an unhandled exception. The comment on isFailedLoadAvatar says that it is what makes HasAvatar false and can make UseDefaultIcon true. If the exception escapes, the flag stays unset and nothing is raised, so a profile with a picture name still claims an avatar that will never arrive. What the PropertyLoader does with a faulted task still has to be checked, but whatever it does, it cannot set this private flag.

Take a profile with ProfilePictureName "pic1", no icon brush, UseGlobalIDs false, IdsServiceUrl null and no stored bitmap. Today the Uri constructor throws ArgumentNullException, the task faults, and the flag remains false. With the address resolved inside the try, the same profile gives a null result, the flag becomes true, and HasAvatar and UseDefaultIcon are each raised once. An IdsServiceUrl of "ids", which has no scheme, behaves alike, except that the exception today is UriFormatException.

The order of the early checks has a second effect. The test for a bitmap already held in UserInfo.Avatar comes after the address is built, so the same profile with a stored bitmap also faults, although no request is needed. If I only moved the address into the try and left the stored bitmap to be checked after it, a perfectly good picture would be reported as a failure. So the sequence has to be: no picture name returns null, a stored bitmap is returned, and only then is the address resolved under the protection of the catch.

That makes the picture name check a matter for GetAvatarImageAsync itself. It must stay ahead of the stored bitmap, because a profile without a picture name gets null today even if a bitmap sits on the record, and I want to keep that. It must also stay outside the try, since having no picture name is not a failure. With the check there, the guard in GetProfilePictureUrl has nothing left to do, so it goes, and the method's comment should say that a picture name is required and that an unusable service URL throws. The null-conditional access moves along with the check, so a null UserInfo still yields null.

I considered having GetProfilePictureUrl use Uri.TryCreate and return null for a bad URL. That would stop the exception, but null already means that there is no picture to load, so the failure would still go unrecorded unless the caller learned to tell the two cases apart. It would also miss an exception thrown by GetGlobalIDsServiceUrl. The existing catch already expresses the policy I want, so widening what it covers is the simpler choice.

The notifications in the catch need a small correction as well. HasAvatar is raised unconditionally, and then the conditional raises HasAvatar again whenever HasIconBrush is true. With a brush present UseDefaultIcon is false regardless of the flag, so one HasAvatar notification is enough; without one, UseDefaultIcon has to follow. Because more failures now reach this code, it is worth having it announce each property once. One thing to check is that a bad URL now raises these before any await, so probably while a binding is still starting the load.

Tests can pin this down without a network: a null service URL gives null, turns HasAvatar off and turns UseDefaultIcon on when there is no brush; a stored bitmap comes back with that same null URL and leaves HasAvatar true; and with a brush the failure raises HasAvatar exactly once and UseDefaultIcon not at all. The method is protected, so a small test subclass is probably the easiest way in. Callers that read UserName, EmailAddress or GetUserID do not touch this path.

@@ -46,7 +46,8 @@
 
         private PropertyLoader<BitmapImage> avatar;
         /// <summary>
-        /// Set only by a failed download and never cleared; it makes HasAvatar false and can make
+        /// Set only by a failed avatar load, which is either a picture URL that cannot be built or
+        /// a failed download, and never cleared; it makes HasAvatar false and can make
         /// UseDefaultIcon true.
         /// </summary>
         private bool isFailedLoadAvatar;
@@ -83,15 +84,15 @@
 
         protected async Task<BitmapImage> GetAvatarImageAsync()
         {
-            var src = GetProfilePictureUrl();
-
-            if (string.IsNullOrEmpty(src))
+            // Having no picture name is not a failure, so the flag stays untouched.
+            if (string.IsNullOrEmpty(UserInfo?.ProfilePictureName))
             {
                 return null;
             }
 
             // A bitmap already on the profile record, such as one stored by an earlier download,
-            // is returned without a request.
+            // is returned without a request. It needs no picture URL, so it is checked before the
+            // URL is built.
             if (UserInfo.Avatar is BitmapImage bitmap)
             {
                 return bitmap;
@@ -99,6 +100,10 @@
 
             try
             {
+                // Built inside the try block, because a missing or malformed service URL throws
+                // and has to count as a failed load.
+                var src = GetProfilePictureUrl();
+
                 using (var handler = new HttpClientHandler())
                 using (var httpClient = new HttpClient(handler))
                 {
@@ -128,11 +133,15 @@
             }
             catch
             {
-                // Any exception from the request, the copy or the decode ends here and yields
-                // null.
+                // Any exception from building the URL, the request, the copy or the decode ends
+                // here and yields null.
                 isFailedLoadAvatar = true;
                 RaisePropertyChanged(nameof(HasAvatar));
-                RaisePropertyChanged(HasIconBrush ? nameof(HasAvatar) : nameof(UseDefaultIcon));
+                // With an icon brush UseDefaultIcon is false before and after the failure.
+                if (!HasIconBrush)
+                {
+                    RaisePropertyChanged(nameof(UseDefaultIcon));
+                }
                 return null;
             }
         }
@@ -143,7 +152,7 @@
 
         /// <summary>
         /// True only when there is no icon brush and there is either no picture name or a failed
-        /// download.
+        /// avatar load.
         /// </summary>
         public bool UseDefaultIcon =>
                 string.IsNullOrEmpty(UserInfo?.DefaultIconBrush) &&
@@ -174,15 +183,11 @@
         /// <summary>
         /// Keeps only the scheme, host and port of the service URL and sets the path to UserPic for
         /// the global service or ids/UserPic otherwise. It then asks for the named picture at 48 by
-        /// 48. With no picture name it returns null, and GetAvatarImageAsync then returns null.
+        /// 48. The caller makes sure that there is a picture name. A service URL that is missing or
+        /// not absolute throws, and GetAvatarImageAsync treats that as a failed load.
         /// </summary>
         private string GetProfilePictureUrl()
         {
-            if (string.IsNullOrEmpty(UserInfo?.ProfilePictureName))
-            {
-                return null;
-            }
-
             var url = new Uri(UserInfo.UseGlobalIDs ? dxpHelper.GetGlobalIDsServiceUrl() : UserInfo.IdsServiceUrl);
             var uriBuilder = new UriBuilder(url.Scheme, url.Host, url.Port)
             {
